A stalactite is meant to fall and shatter once, but after it lands the landing branch keeps passing on every later frame. The shatter animation restarts and the object is handed to InteractAssetManager for recycling again on each frame until it disappears. A recycled stalactite also comes back broken: it already counts as triggered, its collider is gone, and its ground point and trigger distance are stale. A stalactite with no Animation crashes instead of falling. Each stalactite should hang, shake, fall and shatter exactly once per use, including after it is reused.

Right now Update drives everything with two booleans. IsStart is set once the player is in range and never goes back. Ishuangdong is cleared after the first trigger pass, and that pass adds the Rigidbody, plays the shake sound and starts "huangdong". Once the shake is over, the landing branch runs whenever transform.position.y <= dangbanPos.y + 0.2f. Inside that branch only the Destroy calls are guarded, by the Rigidbody check. The wrapMode assignment, animation.Play("zhongrushi_posui") and InteractAssetManager.Instance.RecycleItem(this.gameObject, 0.9f) sit outside that guard, so they run on every frame the branch passes. The existing comment says the Rigidbody check keeps this from repeating, but it only covers the two Destroy calls.

Here is one concrete case. The ray finds ground at y 0, and the stalactite comes to rest at y 0.1 after the shake has ended. On the first landed frame the collider and Rigidbody are destroyed, the shatter animation starts and RecycleItem is called. On the next frame there is no Rigidbody, so nothing moves the object and y stays at 0.1. The branch passes again, Play restarts the shatter clip from the beginning, and RecycleItem is called a second time. This goes on every frame until the recycled object is taken away. The clip never gets past its first frame, and the manager gets a stream of recycle requests for the same object.

The second problem is reuse. RecycleItem is the manager's way to take the object back, and the pool probably deactivates it and reactivates it later. Start runs only once in a component's life, and Ishuangdong = true is already in Start, which suggests a reset was intended. On reuse, though, IsStart is still true, Ishuangdong is still false and the BoxCollider has been destroyed. dangbanPos and disMax still describe the old spot and the old simpleData. A reused stalactite would skip the shake and run its landing check straight away against the old ground point.

The third problem is the missing Animation. With animation null, the trigger pass is skipped entirely, so there is no Rigidbody and no sound. Then !animation.IsPlaying("huangdong") throws. The stalactite never falls and Update throws on every frame once it has been triggered.

I want one explicit state instead of the two flags. A private FallState enum has three values: Waiting, Falling and Shattered. Update dispatches on it. In Waiting it checks range and calls StartFall. In Falling it checks HasLanded and calls Shatter. In Shattered it does nothing. StartFall and Shatter each set the next state first, so each can run only once per fall. The RecycleItem call then happens exactly once, and the shatter clip is started once with WrapMode.Once as before. One obvious alternative is another bool around the shatter block, but that is a third flag that has to be kept in sync on reset. Moving the RecycleItem call inside the Rigidbody check would also stop the repeats, but it would leave the reuse problem untouched and tie the shatter to whether a Rigidbody happened to exist.

For reuse, the preparation in Start moves into a Setup method. Setup resets the state to Waiting, casts the ray again from the current position, re-reads disMax from simpleData, re-enables the collider and stops the animation so the clip starts from a clean pose. Setup first sets dangbanPos back to zero and disMax back to a DefaultDisMax of 4. That way a reused item with no ground hit or empty simpleData behaves exactly as a fresh one does today. Start calls Setup directly. OnEnable only sets needsSetup, and only when item is already known. The first OnEnable comes before Start with item still null, so the initial setup is not duplicated. I deliberately do not call Setup from OnEnable itself. The pool probably moves the object after activating it, and casting the ray before that would find the ground under the old position. Deferring to the next Update lets the ray start from wherever the object now hangs. That still has to be checked against how the manager places reused items.

The collider is now switched off with enabled = false rather than destroyed, so Setup can switch it back on; collisions stop just the same. The Rigidbody is still destroyed on landing, and StartFall still adds one only when none exists. I avoid having Setup destroy a leftover Rigidbody. Destroy is deferred to the end of the frame, so if the player were already in range on the same frame, StartFall would see the dying component, skip AddComponent and the stalactite would hang forever. Since the Rigidbody is already gone by the time of reuse, there is nothing for Setup to clean up.

With a missing Animation, StartFall now still adds the Rigidbody and plays the shake sound, and it skips only the clip. HasLanded treats "no animation" as "shake finished". Shatter skips the clip but still stops the physics and recycles. This is a visible change: such a stalactite now falls, sounds and recycles instead of throwing. A stalactite that does have an Animation keeps its old order of events. The sound and shake play at trigger time, gravity acts from that moment, and landing is only judged after "huangdong" stops.

The range rules are unchanged and move into IsPlayerInRange. For a negative value such as -3, it returns true once the player's z exceeds the item's z by more than 3. For a positive value such as 4, with the item at z 50 and the player at z 47, the gap is 3 < 4 and it returns true, as today. The only difference is that the check now runs only while Waiting instead of every frame after triggering, and nothing observable depended on that. The comment about IsStart never resetting goes, because the state now resets through Setup.

There is one smaller difference in Shatter. Today the collider is destroyed only when a Rigidbody is present. Now it is disabled at shatter whether or not a Rigidbody is present, which is the intent anyway. The file header comment describes Start finding the ground and Update removing the physics, so I rewrite it to describe Setup, the reuse path and the once-per-fall guarantee. Comments that mention Start as the source of the ground point now say Setup.

Callers only do AddComponent<StalactiteControl>() on the item's game object. cachedTransform stays public and unchanged, and every other member touched is private, so nothing outside this class has to change. If a reused object ever received a second StalactiteControl from that AddComponent, it would be a separate concern. This change neither causes nor fixes it.

A test should pin down a few things. Leaving a landed stalactite in place for several frames must produce exactly one RecycleItem call and one start of "zhongrushi_posui". Disabling and re-enabling the object must bring back the Waiting state, the enabled collider and a fresh ground point taken from the new position. A stalactite without an Animation must fall and recycle without an exception. The trigger must still fire at the same distances for positive and negative disMax values.

@@ -1,24 +1,42 @@
 /*
- * A stalactite that falls as the player approaches. Start finds the ground point below it and
- * reads the trigger distance from the item's simpleData. Update sets a trigger flag once the
- * player is within range, then plays the shake animation once and adds a Rigidbody so that Unity
- * gravity drops it. After the shake ends and it is within 0.2 of the ground, Update removes the
- * physics, plays the shatter animation and returns the object to InteractAssetManager.
+ * A stalactite that falls as the player approaches. Setup finds the ground point below it and
+ * reads the trigger distance from the item's simpleData; it runs from Start and again on the
+ * first Update after a recycled stalactite is enabled. Once the player is within range it plays
+ * the shake animation and adds a Rigidbody so that Unity gravity drops it. After the shake ends
+ * and it is within 0.2 of the ground, it stops the physics, plays the shatter animation and
+ * returns the object to InteractAssetManager, exactly once per fall.
  */
 using GameCommon;
 using UnityEngine;
 
 public class StalactiteControl : MonoBehaviour
 {
+    /// <summary>
+    /// Waiting until the player comes in range, Falling from the trigger until it lands, and
+    /// Shattered once it has broken and been handed back for recycling.
+    /// </summary>
+    enum FallState
+    {
+        Waiting,
+        Falling,
+        Shattered
+    }
+
+    const float DefaultDisMax = 4;
+
     Animation animation;
     ScenceInteractItem item;
     Transform mTrans;
     /// <summary>
     /// The trigger distance, 4 by default. Its sign chooses the trigger rule in Update.
     /// </summary>
-    float disMax = 4;
-    bool Ishuangdong = true;
-    bool IsStart;
+    float disMax = DefaultDisMax;
+    FallState state = FallState.Waiting;
+    /// <summary>
+    /// Set when a recycled stalactite is enabled again, so the next Update prepares it afresh.
+    /// </summary>
+    bool needsSetup;
+    BoxCollider boxCollider;
     RaycastHit hit;
 
     Vector3 dangbanPos;
@@ -38,27 +56,63 @@
 
     void Start()
     {
-        Ishuangdong = true;
         item = GetComponent<ScenceInteractItem>();
         animation = transform.GetComponentInChildren<Animation>();
+        boxCollider = GetComponent<BoxCollider>();
         if (item == null)
         {
             Destroy(this);
             return;
         }
 
+        Setup();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start and finds no item yet. Later ones belong to a
+        // recycled stalactite; its setup waits for the next Update so that it starts from
+        // wherever it has been placed again.
+        if (item != null)
+        {
+            needsSetup = true;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the stalactite to hang and wait for the player, both the first time and after
+    /// it has been recycled.
+    /// </summary>
+    void Setup()
+    {
+        needsSetup = false;
+        state = FallState.Waiting;
+
         // Hits only the Default layer within 100 units below the stalactite. With no hit,
-        // dangbanPos stays at the zero vector, so the landing check compares against y 0.2.
+        // dangbanPos is the zero vector, so the landing check compares against y 0.2.
+        dangbanPos = Vector3.zero;
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 100, 1))
         {
             dangbanPos = hit.point;
         }
 
+        disMax = DefaultDisMax;
         if (!string.IsNullOrEmpty(item.InnerData.simpleData))
         {
             // Convert.ToSingle uses the current culture and throws on text that is not a number.
             disMax = System.Convert.ToSingle(item.InnerData.simpleData);
         }
+
+        // The collider is only switched off when it shatters, so a reused stalactite gets it back.
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = true;
+        }
+
+        if (animation != null)
+        {
+            animation.Stop();
+        }
     }
 
     void Update()
@@ -68,62 +122,98 @@
             return;
         }
 
+        if (needsSetup)
+        {
+            Setup();
+        }
+
+        switch (state)
+        {
+            case FallState.Waiting:
+                if (IsPlayerInRange())
+                {
+                    StartFall();
+                }
+                break;
+            case FallState.Falling:
+                if (HasLanded())
+                {
+                    Shatter();
+                }
+                break;
+        }
+    }
+
+    bool IsPlayerInRange()
+    {
         // A negative distance triggers once the player is more than that distance past the item;
-        // with -3, the player's z must exceed the item's z by more than 3. IsStart never resets.
+        // with -3, the player's z must exceed the item's z by more than 3.
         if (disMax < 0)
         {
-            if (this.cachedTransform.position.z - item.transform.position.z > -disMax)
-            {
-                IsStart = true;
-            }
-        }
-        else
-        {
-            // A positive distance triggers once the item is less than that far ahead; with 4, an
-            // item at z 50 and a player at z 47 give 3 < 4.
-            if (item.transform.position.z - this.cachedTransform.position.z < disMax)
-            {
-                IsStart = true;
-            }
-        }
-
-        if (IsStart)
-        {
-
-            // Ishuangdong is cleared after the first pass, so the shake sound, the animation and
-            // the added Rigidbody happen once.
-            if (animation != null && Ishuangdong)
-            {
-                if (transform.GetComponent<Rigidbody>() == null)
-                    gameObject.AddComponent<Rigidbody>();
-
-                AudioController.Instance.Play(SoundID.StalactiteShake, false, 3);
-                animation.Play("huangdong");
-                Ishuangdong = false;
-            }
-
-            if (!animation.IsPlaying("huangdong"))
-            {
-                // Counts as landed within 0.2 units above the ground point found in Start.
-                if (transform.position.y <= dangbanPos.y + 0.2f)
-                {
-                    if (transform.GetComponent<Rigidbody>() != null)
-                    {
-                        // Removing the collider and the Rigidbody stops the fall and any further
-                        // collisions. The Rigidbody check keeps this from repeating on later
-                        // frames.
-                        Destroy(transform.GetComponent<BoxCollider>());
-                        Destroy(transform.GetComponent<Rigidbody>());
-                    }
-
-                    animation["zhongrushi_posui"].wrapMode = WrapMode.Once;
-                    animation.Play("zhongrushi_posui");
-
-                    InteractAssetManager.Instance.RecycleItem(this.gameObject, 0.9f);
-                }
-            }
-
-
-        }
+            return this.cachedTransform.position.z - item.transform.position.z > -disMax;
+        }
+
+        // A positive distance triggers once the item is less than that far ahead; with 4, an
+        // item at z 50 and a player at z 47 give 3 < 4.
+        return item.transform.position.z - this.cachedTransform.position.z < disMax;
+    }
+
+    /// <summary>
+    /// Runs once per fall: adds a Rigidbody so that Unity gravity drops the stalactite and
+    /// starts the shake sound and animation.
+    /// </summary>
+    void StartFall()
+    {
+        state = FallState.Falling;
+
+        if (transform.GetComponent<Rigidbody>() == null)
+            gameObject.AddComponent<Rigidbody>();
+
+        AudioController.Instance.Play(SoundID.StalactiteShake, false, 3);
+        if (animation != null)
+        {
+            animation.Play("huangdong");
+        }
+    }
+
+    bool HasLanded()
+    {
+        if (animation != null && animation.IsPlaying("huangdong"))
+        {
+            return false;
+        }
+
+        // Counts as landed within 0.2 units above the ground point found in Setup.
+        return transform.position.y <= dangbanPos.y + 0.2f;
+    }
+
+    /// <summary>
+    /// Runs once per fall: stops the physics, plays the shatter animation and returns the
+    /// object to InteractAssetManager.
+    /// </summary>
+    void Shatter()
+    {
+        state = FallState.Shattered;
+
+        // Switching the collider off and removing the Rigidbody stops the fall and any further
+        // collisions.
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = false;
+        }
+
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            Destroy(body);
+        }
+
+        if (animation != null)
+        {
+            animation["zhongrushi_posui"].wrapMode = WrapMode.Once;
+            animation.Play("zhongrushi_posui");
+        }
+
+        InteractAssetManager.Instance.RecycleItem(this.gameObject, 0.9f);
     }
 }
